The one-second API limiter can let more calls through than its limits allow, and it can block a request type for far longer than a second. Its check and its recording are separate steps on a shared queue, so concurrent requests can each see room under the limit, and expiring old entries can remove a fresh one. Call times also come from the wall clock, so a clock adjustment stretches or collapses the window. Each limit should hold exactly under concurrency and measure a true second. A limit of zero or less should block that type outright.

Today the limiter keeps one `ConcurrentQueue<ApiRequest>` for every request type. `CheckLimitByApiRequestType` first drops entries from the head while they are at least 1000 ms old. If the queue is still non-empty, it counts the entries of the requested type with `Where(...).Count()` and enqueues a new entry only when that count is below `limitCount`. If the queue is empty, it enqueues unconditionally. Timestamps come from `DateTime.Now`, and the age test is `span.TotalMilliseconds < 1000`.

The weakness I want to fix is that none of these steps is atomic together. `ConcurrentQueue` makes each single operation safe, but the check runs as several operations: peek and dequeue in `RemoveOverTimeApiRequest`, then a count, then an enqueue. Take two threads checking orders while three orders sit in the window under a limit of 4. Both count 3, both pass `3 < 4`, and both enqueue, which leaves five orders recorded in one second. The expiry loop has its own race. It peeks an old head, another thread dequeues that same head, and the first thread's `TryDequeue` then removes whatever is now at the head, which can be a fresh entry. That undercounts and lets yet another call through. The instance is a field held by `AnalyzeMsg`, and messages there are probably handled on more than one thread, so these interleavings are realistic.

The second weakness is the clock. `DateTime.Now` is local wall time. When the system clock moves back, for example at a daylight-saving fall-back or after a time sync, `DateTime.Now - apiRequest.dateTime` turns negative. The head entry then never reaches 1000 ms until the wall clock catches up. If a type had hit its limit, it stays blocked for that whole gap, possibly an hour. When the clock moves forward, every entry looks old at once and a burst gets through. A rate window should be measured on a monotonic clock, and `Stopwatch` gives one from the standard library.

I considered keeping the mixed `ConcurrentQueue` and only adding a lock around the body of `CheckLimitByApiRequestType`. That fixes the race, but it leaves the odd structure in place. The count is a linear scan over every type's entries, and head expiry for one type depends on entries of other types being in time order with it. Once a lock exists, there is no reason to keep a concurrent collection or a shared queue. So I am replacing the field with a `Dictionary<ApiRequestType, Queue<long>>` guarded by a private `syncRoot`. Each limited type gets its own plain queue of `Stopwatch` tick values. Expiry, count and enqueue for a type all happen inside one `lock`. The count becomes `times.Count`, and expiry touches only that type's queue.

For the window length I use `Stopwatch.Frequency` ticks, which is exactly one second. That keeps the same precision as the old fractional-millisecond test. Using `ElapsedMilliseconds` would truncate and shift the boundary by up to a millisecond. The boundary semantics stay the same: an entry is kept while `now - time < windowTicks` and dropped once its age reaches a full second. This matches the old `TotalMilliseconds < 1000` rule.

For the first example, take orders with a limit of 4 at 0, 100, 200 and 300 ms. The old code records all four, because the counts 0, 1, 2 and 3 are each below 4. A fifth order at 400 ms sees 4, is rejected and is not recorded. At 1000 ms the head is exactly one second old and is dropped, so an order is allowed again. The new code produces the same sequence: the per-type queue holds four tick values, the fifth check sees `times.Count` of 4 and returns false, and at one second the first value expires.

For the second example, take the same four orders, after which the system clock is set back two seconds at 350 ms. Under the old lines, each stored `dateTime` now lies in the future relative to `DateTime.Now`, so the spans are about minus 1650 ms and upward. Nothing expires, and orders stay rejected for roughly three real seconds instead of the remaining 650 ms. Under the new lines the stopwatch never sees the change, so the first order expires at one real second, as intended.

One behaviour is not the same for the public method. The old `else` branch allowed and recorded a call whenever the whole mixed queue was empty, whatever `limitCount` was. So a limit of 0 passed the first call and rejected later ones only while other entries happened to be in the window. The new rule is simply `times.Count < limitCount`, so a limit of zero or less rejects every call of that type. The limits defined in the class are all 2 or 4, so `CheckApiTradeLimit` and its caller in `AnalyzeMsg` see no difference. The task names this change because it is visible to anyone calling `CheckLimitByApiRequestType` directly.

Memory stays bounded. Only allowed calls are recorded, so each queue holds at most its limit. The dictionary gets one entry per limited type, created on first use by a small `GetRequestTimes` helper that replaces `AddNewApiRequestToQueue`. Unlisted types such as show-L2 never reach this method, because the switch in `CheckApiTradeLimit` has no case for them. They still pass unrecorded and never create a queue, so the comment about them stays true.

Holding the lock is cheap. The critical section pops at most a handful of longs and does one enqueue. The lock covers only this instance, so it does not serialise unrelated limiters such as the 30-second one.

The `ApiRequest` model type is no longer used here. I leave it alone because the 30-second limiter probably still relies on it. With the concurrent queue and the LINQ count gone, `System.Collections.Concurrent` and `System.Linq` are unused. I swap them for `System.Collections.Generic` and `System.Diagnostics`. `CheckApiTradeLimit`, its switch, its error objects and their message texts all stay as they are, so the error shape that `AnalyzeMsg` passes back is unchanged.

Several comments go false with this change, so I am rewriting them. The file header claims the limiter works like the 30-second one with a mixed queue. The field comment describes a shared, time-ordered queue. The comment in `CheckLimitByApiRequestType` talks about entries being dropped before a mixed count. The worked example about four orders stays, because it is still accurate.

A test should pin down the boundary. Exactly `limitCount` calls in quick succession pass and the next fails. After a full second the type is allowed again. Calls of one type must not consume another type's allowance, for example two cancels followed by four orders, which must all pass. A concurrency test should start many threads that each make one order check at the same moment and assert that exactly four of them return true. The old code can exceed four there, and the new code cannot. A limit of 0 should return false even on a fresh instance.

@@ -1,12 +1,14 @@
 /*
- * Limits each API request type to a few calls within a rolling 1-second window. It works the same
- * way as the 30-second limiter: a mixed queue of timestamped calls, head expiry, then a per-type
- * count compared with a strict limit. Only allowed calls are recorded. Show-L2 and other unlisted
- * types have no case and pass unrecorded. AnalyzeMsg runs this check before the 30-second one.
+ * Limits each API request type to a few calls within a rolling 1-second window. Every limited
+ * type keeps its own queue of call times, read from a monotonic clock so that changes to the
+ * system clock cannot stretch or shrink the window. Expiry, counting and recording happen under
+ * one lock, so concurrent calls cannot together exceed a limit. Only allowed calls are recorded,
+ * and a limit of zero or less rejects every call. Show-L2 and other unlisted types have no case
+ * and pass unrecorded. AnalyzeMsg runs this check before the 30-second one.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GALMEZA.Service.TradeOpenApi.Model;
 
 namespace GALMEZA.Service.TradeOpenApi.TradeServeLimit
@@ -27,9 +29,26 @@
 
 
         /// <summary>
-        /// The queue is shared by all request types and is held in time order by enqueue sequence.
+        /// Length of the rolling window: one second, in clock ticks.
         /// </summary>
-        private ConcurrentQueue<ApiRequest> apiRequests = new ConcurrentQueue<ApiRequest>();
+        private static readonly long windowTicks = Stopwatch.Frequency;
+
+        /// <summary>
+        /// Guards the per-type queues so that expiry, counting and recording form one step.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Monotonic clock for call times. It is unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Call times per request type, in clock ticks. Each queue is held in time order and holds
+        /// only allowed calls, so it never grows past its limit.
+        /// </summary>
+        private readonly Dictionary<ApiRequestType, Queue<long>> requestTimes =
+            new Dictionary<ApiRequestType, Queue<long>>();
 
 
         /// <summary>
@@ -99,61 +118,62 @@
         /// <returns></returns>
         public bool CheckLimitByApiRequestType(ApiRequestType apiRequestType, int limitCount)
         {
-            // Entries at least 1000 ms old are dropped first, so the count covers only the last
-            // second.
-            RemoveOverTimeApiRequest();
+            lock (syncRoot)
+            {
+                long now = clock.ElapsedTicks;
+                Queue<long> times = GetRequestTimes(apiRequestType);
 
-            if (apiRequests.Count > 0)
-            {
+                // Calls of this type at least one second old are dropped first, so the count
+                // covers only the last second.
+                RemoveOverTimeApiRequest(times, now);
+
                 // Example with a limit of 4: four orders within one second are allowed and
                 // recorded. A fifth is rejected and not recorded. Orders are allowed again once
                 // the first one is 1000 ms old.
-                if (apiRequests.Where(request => request.apiRequestType == apiRequestType).Count() < limitCount)
+                if (times.Count < limitCount)
                 {
-                    AddNewApiRequestToQueue(apiRequestType);
+                    times.Enqueue(now);
 
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                AddNewApiRequestToQueue(apiRequestType);
-                return true;
+
+                return false;
             }
         }
 
-        private void AddNewApiRequestToQueue(ApiRequestType apiRequestType)
+        /// <summary>
+        /// Returns the queue of call times for a request type, creating it on first use.
+        /// Must be called while holding syncRoot.
+        /// </summary>
+        private Queue<long> GetRequestTimes(ApiRequestType apiRequestType)
         {
-            ApiRequest apiRequest = new ApiRequest();
-            apiRequest.apiRequestType = apiRequestType;
-            apiRequest.dateTime = DateTime.Now;
+            Queue<long> times;
+            if (!requestTimes.TryGetValue(apiRequestType, out times))
+            {
+                times = new Queue<long>();
+                requestTimes.Add(apiRequestType, times);
+            }
 
-            apiRequests.Enqueue(apiRequest);
+            return times;
         }
 
         /// <summary>
         /// 移除超过1秒的队列
         /// </summary>
-        private void RemoveOverTimeApiRequest()
+        /// <param name="times">Call times of one request type; must be used under syncRoot.</param>
+        /// <param name="now">Current clock ticks.</param>
+        private void RemoveOverTimeApiRequest(Queue<long> times, long now)
         {
-            ApiRequest apiRequest;
-
             //需要移除的队列
-            while (apiRequests.TryPeek(out apiRequest))
+            while (times.Count > 0)
             {
-                var span = DateTime.Now - apiRequest.dateTime;
-
                 //未超过1秒
-                if (span.TotalMilliseconds < 1000)
+                if (now - times.Peek() < windowTicks)
                 {
                     break;
                 }
 
-                apiRequests.TryDequeue(out apiRequest);
+                times.Dequeue();
             }
         }
 
